The extra hit area can leave its target button stuck looking hovered or pressed. If the area is switched off while the pointer is over it or holding it down, or is pointed at a different button in that moment, the first button never hears that the pointer has gone and keeps its highlight. That button should return to its resting look in both cases, without counting as clicked. A button that got no hover or press through this area must be left alone. Ordinary forwarding stays as it is.

The pointer handlers here are pure pass-through: each one sends the event it receives to TargetButton.gameObject and remembers nothing. That works as long as events arrive in pairs. A Selectable such as Button keeps its own idea of whether the pointer is inside it or holding it down, and short of a full reset such as being disabled, only the matching exit or up event clears that. So this component depends on receiving the second half of each pair and delivering it to the same button that got the first half.

Two ordinary situations break the pairing. Unity's ExecuteEvents delivers only to components that are active and enabled, so once this component is disabled the exit or up never arrives here and is never passed on. Because the target is a separate object, it need not be disabled at the same time, so it does not get the chance to reset itself. The other case is TargetButton, today a plain auto-property: assign a new button in the middle of a hover and the later exit goes to the new one, while the old one is simply forgotten.

Take a pointer that enters the area while TargetButton is A, followed by the component being disabled. Under the present lines A gets OnPointerEnter and then nothing, so it stays highlighted. With the new lines isHovering is true at that point, and OnDisable sends A one OnPointerExit. Or take a left press over the area with A as target, after which the target becomes B. Today A has received enter and down, and B receives the up. With the change the setter sends A an up and then an exit before B is stored, and the real up still goes to B as it does now.

The simplest remedy would be to send up and exit on every disable, whatever happened before. I decide against it because a player may be hovering the button directly, not through this area, and switching the area off would then wipe a highlight it never caused. Two booleans, set in the enter and down handlers and cleared in exit and up, are enough to tell the cases apart. I count only the left button as a press, since Button ignores the others, and a right-button up must not erase the record of a left press that is still held.

I do not want to keep the PointerEventData from the original event and replay it later, because input modules reuse those objects and its fields may have changed by then. A fresh one built from EventSystem.current has Left as its default button, which is what the button needs in order to accept the up. Up goes first, then exit, and no click is sent, so onClick does not fire. The flags are set or cleared before anything is forwarded, so if a handler on the target disables this component in response, the state is already right and nothing is released twice.

The release also has to cope with a target that is gone. During scene teardown the button can be destroyed before this component is disabled, and the first assignment of TargetButton starts from null; in both cases the method clears its flags and returns. Assigning the same button again releases nothing. The new button is not given the hover itself, so it stays neutral until the pointer next enters. Selection is left out on purpose, because the event system may still regard this object as selected. If the area is nested inside its own target, the exit could drop a highlight the button deserves, which is worth checking in the scenes.

Tests should use a recording handler on the target object. They should pin down that disabling after enter gives exactly one exit, that disabling after enter and left down gives up then exit with no click, and that swapping targets sends these to the old object only. Disabling with no prior pointer event, or after a complete enter and exit, must send nothing, and disabling after the target is destroyed must not throw.

@@ -3,6 +3,9 @@
  * object acts as an extra hit area for that button. Each handler calls ExecuteEvents.Execute on
  * the button's GameObject with the original event data captured in a lambda, and passes null as
  * Execute's own event data.
+ *
+ * A hover or left press forwarded to the button is ended when this component is disabled or
+ * TargetButton changes, because the matching exit or up event would not reach that button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +19,45 @@
         /// Must be assigned before any event arrives, because every handler reads
         /// TargetButton.gameObject.
         /// </summary>
-        public Button TargetButton { get; set; }
+        public Button TargetButton
+        {
+            get { return targetButton; }
+            set
+            {
+                if (targetButton != value) ReleasePointer();
+                targetButton = value;
+            }
+        }
+
+        private Button targetButton;
+        private bool isHovering;
+        private bool isPressing;
+
+        private void OnDisable()
+        {
+            ReleasePointer();
+        }
+
+        // Ends only what this object has forwarded, so a button hovered or pressed directly keeps
+        // its state. No click is sent.
+        private void ReleasePointer()
+        {
+            bool endPress = isPressing;
+            bool endHover = isHovering;
+            isPressing = false;
+            isHovering = false;
+            if (targetButton == null) return;
+
+            GameObject buttonObject = targetButton.gameObject;
+            // New event data defaults to the left button, the only one a Button reacts to.
+            var eventData = new PointerEventData(EventSystem.current);
+            if (endPress) ExecuteEvents.Execute<IPointerUpHandler>(buttonObject, null, (target, ev) => target.OnPointerUp(eventData));
+            if (endHover) ExecuteEvents.Execute<IPointerExitHandler>(buttonObject, null, (target, ev) => target.OnPointerExit(eventData));
+        }
 
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
+            if (eventData.button == PointerEventData.InputButton.Left) isPressing = true;
             // Execute invokes handlers only on the target object itself, not on its parents, and
             // the lambda ignores its own event argument in favour of the captured eventData.
             ExecuteEvents.Execute<IPointerDownHandler>(TargetButton.gameObject, null, (target, ev) => target.OnPointerDown(eventData));
@@ -27,6 +65,7 @@
 
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
+            if (eventData.button == PointerEventData.InputButton.Left) isPressing = false;
             ExecuteEvents.Execute<IPointerUpHandler>(TargetButton.gameObject, null, (target, ev) => target.OnPointerUp(eventData));
         }
 
@@ -37,11 +76,13 @@
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
+            isHovering = true;
             ExecuteEvents.Execute<IPointerEnterHandler>(TargetButton.gameObject, null, (target, ev) => target.OnPointerEnter(eventData));
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
+            isHovering = false;
             ExecuteEvents.Execute<IPointerExitHandler>(TargetButton.gameObject, null, (target, ev) => target.OnPointerExit(eventData));
         }
 
